Two of the time-only names in the date/time format list give the wrong thing. MilitaryTime produces a date along with the time, and ShortTime produces seconds just as Time does. Each should yield only what its name promises, so screens and exports don't show unwanted parts. Existing format numbers must stay as they are.

MilitaryTime is an alias of DashDateTimeMilitary, whose own name says that it carries a date as well as a 24 hour time. ShortTime is an alias of SystemTime, the same target as Time a line below it, so asking for the short time and asking for the ordinary time cannot give different results. In both cases the fault is only in what the alias points to. Whatever does the formatting receives a value that already means something else and has no way to know which name was written.

The right targets already exist. TimeSpaceShortNoSeconds, number 29, is described as the culture's short time without seconds, which is what ShortTime should mean. DbTime is the plain HH:MM:SS time, which suits MilitaryTime. I prefer repointing the aliases to giving them fresh numbers, because a new number would probably fall through the formatting code until that learned about it. I also don't want to change what SystemTime or DashDateTimeMilitary mean, since Time depends on the former and other callers probably use both directly. LongDateTime, just above, points to LongDate and looks doubtful too, but that is a question about dates with times, so I leave it alone.

Take 14 December 2026 at 15:04:05. Today MilitaryTime resolves to the dashed date and time, so it should come out as 2026-12-14 15:04:05; as DbTime it should be 15:04:05. With US English settings, ShortTime today should read 3:04:05 PM, and as number 29 it should read 3:04 PM.

No number is reassigned, so values saved as numbers keep their meaning, while a saved name such as ShortTime would parse to its new target. Enum constants are compiled into callers, so dependent assemblies need a rebuild. A switch that lists both MilitaryTime and DbTime would now have duplicate cases, which still has to be checked. The use I know of in CoreUtility asks for YearMonthDay and is unaffected. A test should pin that MilitaryTime equals DbTime, that ShortTime equals TimeSpaceShortNoSeconds and differs from Time, and that the formatted results contain no date and no seconds respectively.

@@ -160,7 +160,8 @@
         mmddyy = 28,
 
         /// <summary>
-        /// Short time without seconds from the culture, e.g. 0:00 AM|PM
+        /// Short time without seconds from the culture, e.g. 0:00 AM|PM.
+        /// ShortTime is another name for it.
         /// </summary>
         TimeSpaceShortNoSeconds = 29,
 
@@ -218,11 +219,21 @@
         DateTime = SlashDateTime,
         Default = SystemDateTime,
         LongDateTime = LongDate,
-        MilitaryTime = DashDateTimeMilitary,
+
+        /// <summary>
+        /// Military (24 hour) time with no date: HH:MM:SS, as DbTime.
+        /// For the date and time together, use DashDateTimeMilitary.
+        /// </summary>
+        MilitaryTime = DbTime,
         SQL = DbDateTime,
         ShortDate = SlashDate,
         ShortDateTime = SlashDateTime,
-        ShortTime = SystemTime,
+
+        /// <summary>
+        /// The culture's short time, with no seconds, as TimeSpaceShortNoSeconds.
+        /// For the time with seconds, use SystemTime.
+        /// </summary>
+        ShortTime = TimeSpaceShortNoSeconds,
         Time = SystemTime,
         IsoCompactDate = DbNoSeparatorDate,
         ShortNoSeperator = DbNoSeparatorDate,
